Progress requests cannot nest today. If a second start event arrives while a progress dialog is already open, for example a long operation that calls into another one which reports its own progress, the manager opens a second modal dialog and forgets the first. The next end event closes only the newer dialog. The older one stays open over the main window and nothing can close it.

Starts and ends should pair up instead. While any request is still running, one dialog stays open and shows the prompt of the innermost request. Ending a nested request brings back the outer prompt. Only the last end closes the dialog.

Today the manager keeps exactly one dialog reference, myProgressDialog, and assumes every start is followed by its own end before the next start. StartProgressInternal never looks at whether a dialog is already open. When a main window exists it overwrites the view model's message, builds a new ProgressDialog, stores it in myProgressDialog and queues its ShowDialog. A second start therefore replaces the reference while the first dialog is still on screen. On the end side, CloseProgressDialogHandler clears the status message at once on whatever thread raised the event, then queues TerminateProgress at background priority. TerminateProgress closes whatever myProgressDialog points at, nulls it and resets ShowingProgress.

Take an outer start with prompt "Saving" followed by an inner start with prompt "Loading", then two ends. Under the present code the first start opens dialog A showing "Saving". The second start sets the shared message to "Loading" and opens dialog B. Because both dialogs share one view model, both now read "Loading". The first end clears the message and closes B. ShowingProgress becomes false, so updates are dropped from then on. Dialog A stays open with an empty message. The second end finds myProgressDialog null and does nothing, so A sits modally over the main window for good.

The fix is to treat each start as a request that stays active until an end retires it, and to tie the dialog's life to the set of active requests rather than to a single start. I keep a list of the prompts of requests that have not ended yet, outermost first. The last entry is always the prompt on screen. StartProgressInternal first checks myProgressDialog. If a dialog is already open, the start is nested: its prompt is appended, shown in the existing dialog, and the method returns without creating another window. If no dialog is open, the list is reset to just this prompt before the dialog is built, and the rest of the path (main-window check, thread priority, queued ShowDialog, ShowingProgress) stays as it is.

A plain counter would be enough to decide when to close. But then ending an inner request could only clear the message or leave the inner prompt standing, and neither is right. Keeping the prompts lets an inner end restore "Saving" exactly. A stack would also do, but a list lets an end pick the right entry. End events that carry a ProgressEventArgs with a prompt retire the most recent request with that prompt, found with LastIndexOf. Ends without args, or whose prompt matches nothing on record, retire the innermost request. This matters because starts are queued at Normal priority while ends are queued at Background. Start A, end A, start B, end B raised in quick succession can all reach the UI thread as start A, start B, end A, end B. Matching by prompt keeps "B" on screen after end A, where a blind pop would wrongly show "A".

The end work itself moves onto the dispatcher. CloseProgressDialogHandler now only reads the optional prompt from the event args and queues a new private step, EndProgressInternal, at the same Background priority as TerminateProgress today. Keeping that priority preserves the property the existing comment relies on: an end runs after the start work and the ShowDialog that were queued before it. Clearing the message also moves into the queued step. Clearing it synchronously, as now, would blank an outer request's prompt the moment an inner one ends. So the message is emptied only when no request remains, right before TerminateProgress runs as before.

EndProgressInternal removes one entry if any exist and reads the new innermost prompt under the lock. If one remains, it sets the view model's message to it and returns with the dialog open. Otherwise it clears the message and calls TerminateProgress, whose Invoke-then-null behaviour I leave alone because it already runs on the UI thread when reached this way. ClearProgress, which TerminateProgress calls, now also empties the list, so a fresh dialog never inherits stale entries.

Updates need care because UpdateProgressHandler can fire on any thread, while starts and ends mutate the list on the UI thread. I guard every access to the list by locking the list itself. A plain lock is enough: the critical sections are tiny and never call out. UpdateProgress keeps its null-dialog check and its only-write-when-different message logic. It now also replaces the innermost entry with the new prompt. Suppose the outer request posts "Saving 3 of 10", then an inner request starts and ends. The dialog should return to "Saving 3 of 10", not to the original "Saving".

The no-main-window case keeps its meaning. When no dialog is open and MainWindow is null, nothing is recorded and ShowingProgress stays false. A later end finds an empty list, clears the message and calls TerminateProgress, which does nothing because myProgressDialog is null. That matches today's behaviour for an unmatched end. An end arriving with no dialog at all behaves the same way, so extra ends are harmless. An extra start after everything has closed simply opens a new dialog with a one-entry list.

Nested entries are only ever added while myProgressDialog is non-null. Every path that nulls it goes through ClearProgress, which empties the list. So a non-empty list always means a dialog is open or queued to open. The start handler still drops empty prompts, and updates still ignore them, so stored prompts are never empty. That lets EndProgressInternal use a null result to mean that no request remains.

Callers see no new surface. Instance, Initialize, StartProgress, ShowingProgress and Dispose keep their signatures, so application start-up calling Initialize and shutdown calling Dispose work unchanged. Dispose still unsubscribes the same three event names. The Initialize-before-events requirement stays. The only visible difference for a single, unnested start and end pair is that the message is cleared on the UI thread just before the close rather than immediately on the raising thread. With one dialog nobody sees the difference.

Several comments become false and have to be rewritten: the file header, which says end clears the message and queues the close; the view model note about being overwritten only before each show; the myProgressDialog note; the TerminateProgress summary; and the end handler's comment, which now describes the queued step and how an end picks its request. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. Two starts followed by one end leave exactly one dialog open, showing the outer prompt. The second end closes it and sets ShowingProgress to false. An update between an inner end and the outer end survives, so the dialog shows the updated outer prompt. Out-of-order delivery (start A, start B, end A, end B) shows "B" after end A. An end with no dialog open changes nothing beyond leaving the message empty.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal progress dialog over the application's main window in response to mediator events
  * that start, update and end progress. A single lazily created instance subscribes to the three
- * events in its constructor. Start requests are queued on the application dispatcher, updates
- * rewrite the shared view model's status message, and end clears that message and queues the close
- * at background priority. Initialize must run before any start or end event arrives, since both
- * use the view model it creates.
+ * events in its constructor. Start requests are queued on the application dispatcher; a start that
+ * arrives while a dialog is already open does not open a second one but is recorded as a nested
+ * request and shows its own prompt in the existing dialog. Updates rewrite the shared view model's
+ * status message and the prompt of the innermost request. End requests are queued at background
+ * priority; each one retires a single request and restores the prompt of the request below it, and
+ * only the last one clears the message and closes the dialog. Initialize must run before any start
+ * or end event arrives, since both use the view model it creates.
  */
 using Intuit.Dalvevik.Ttd.Platform.Services;
 using Intuit.Dalvevik.Ttd.Views.EventManagerBase.CustomEventArgs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,12 +31,19 @@
         private static ProgressManager myPresenter = null;
         /// <summary>
         /// The open dialog, or null when none is open; it is set in StartProgressInternal and
-        /// cleared in TerminateProgress.
+        /// cleared in TerminateProgress. Nested start requests reuse it instead of opening another.
         /// </summary>
         private ProgressDialog.UserControls.ProgressDialog myProgressDialog;
         /// <summary>
+        /// Prompts of the start requests that have not ended yet, outermost first. The dialog stays
+        /// open while this holds any entry, and the last entry is the prompt currently shown. It is
+        /// guarded by locking the list itself, since updates arrive on any thread.
+        /// </summary>
+        private readonly List<string> activePrompts = new List<string>();
+        /// <summary>
         /// One view model is reused by every dialog; StartProgressInternal overwrites its message
-        /// before each show.
+        /// before each show and whenever a nested request starts, and EndProgressInternal restores
+        /// the outer prompt when a nested request ends.
         /// </summary>
         private ProgressDialogViewModel viewModel;
         public bool ShowingProgress { get; set; }
@@ -56,8 +67,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Invoke waits until Close has run, which ends the dialog's ShowDialog call; only then are
-        /// the reference and ShowingProgress cleared.
+        /// Retires one start request on the UI thread. An end that carries a prompt retires the most
+        /// recent request with that prompt; otherwise the innermost request is retired. While other
+        /// requests remain the dialog stays open and shows the prompt of the innermost one; when
+        /// none remain the message is cleared and the dialog closed.
+        /// </summary>
+        private void EndProgressInternal(string prompt)
+        {
+            string remainingPrompt = null;
+            lock (activePrompts)
+            {
+                if (activePrompts.Count > 0)
+                {
+                    var index = string.IsNullOrEmpty(prompt) ? -1 : activePrompts.LastIndexOf(prompt);
+                    activePrompts.RemoveAt(index >= 0 ? index : activePrompts.Count - 1);
+                }
+                if (activePrompts.Count > 0)
+                {
+                    remainingPrompt = activePrompts[activePrompts.Count - 1];
+                }
+            }
+
+            if (remainingPrompt != null)
+            {
+                viewModel.StatusMessage = remainingPrompt;
+                return;
+            }
+
+            viewModel.StatusMessage = string.Empty;
+            TerminateProgress();
+        }
+
+        /// <summary>
+        /// Runs once the last request has ended. Invoke waits until Close has run, which ends the
+        /// dialog's ShowDialog call; only then are the reference, the recorded requests and
+        /// ShowingProgress cleared.
         /// </summary>
         private void TerminateProgress()
         {
@@ -92,13 +136,33 @@
 
         private void StartProgressInternal(ProgressEventArgs args)
         {
+            var prompt = string.IsNullOrEmpty(args.Prompt) ? string.Empty : args.Prompt;
+
+            // A start that arrives while a dialog is open is nested inside the running one: the
+            // existing dialog stays and shows the newer prompt until the matching end restores the
+            // outer one.
+            if (myProgressDialog != null)
+            {
+                lock (activePrompts)
+                {
+                    activePrompts.Add(prompt);
+                }
+                viewModel.StatusMessage = prompt;
+                return;
+            }
+
             // With no main window nothing is shown and ShowingProgress stays false, so later
             // updates are ignored.
             var presenterWindow = Application.Current?.MainWindow;
 
             if (presenterWindow != null)
             {
-                viewModel.StatusMessage = string.IsNullOrEmpty(args.Prompt) ? string.Empty : args.Prompt;
+                lock (activePrompts)
+                {
+                    activePrompts.Clear();
+                    activePrompts.Add(prompt);
+                }
+                viewModel.StatusMessage = prompt;
                 myProgressDialog = new ProgressDialog.UserControls.ProgressDialog(viewModel);
                 // The dialog is created inside a callback on the application dispatcher, so its
                 // Dispatcher.Thread is that UI thread, and this lowers the UI thread's own
@@ -122,6 +186,15 @@
             {
                 return;
             }
+            // The innermost request keeps the new prompt, so that the dialog shows it again when a
+            // request nested inside it ends.
+            lock (activePrompts)
+            {
+                if (activePrompts.Count > 0)
+                {
+                    activePrompts[activePrompts.Count - 1] = args.Prompt;
+                }
+            }
             // The message is written only when it differs from the current one.
             if (viewModel.StatusMessage != args.Prompt)
             {
@@ -169,15 +242,25 @@
 
         private void CloseProgressDialogHandler(object sender, EventArgs e)
         {
-            // Runs even when no dialog is open; TerminateProgress then does nothing. It is queued on
-            // the UI thread below the start's work and the dialog's ShowDialog, so it closes the
-            // dialog that a start published just before it opens.
-            viewModel.StatusMessage = string.Empty;
-            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TerminateProgress));
+            // Runs even when no dialog is open; EndProgressInternal then only clears the message and
+            // TerminateProgress does nothing. It is queued on the UI thread below the start's work
+            // and the dialog's ShowDialog, so it ends the request that a start published just before
+            // it. The message is cleared there, and only once no request remains, so ending a
+            // nested request does not blank the outer prompt.
+            var prompt = (e as ProgressEventArgs)?.Prompt;
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
+                delegate ()
+                {
+                    EndProgressInternal(prompt);
+                }));
         }
 
         private void ClearProgress()
         {
+            lock (activePrompts)
+            {
+                activePrompts.Clear();
+            }
             ShowingProgress = false;
         }
 
